The two browse buttons for the backup-copy folder and the auto-save folder always open their folder picker at its default place, even when the path box beside them already holds a folder. A user who only wants a neighbouring folder has to walk down the whole tree again. The picker should open at the folder now in the box. If that folder no longer exists, it should open at the nearest parent that does. An empty or unusable path should open the picker where it opens today. Both buttons must behave alike, and what gets stored after OK or Cancel must not change.

Both browse handlers create a FolderBrowserDialog and call ShowDialog on it straight away. Neither sets SelectedPath first, so the picker knows nothing about the path the user is looking at. The path edit is only looked up after the result is OK, when it is about to be overwritten. That is the whole cause: the current value is in reach, but it is never read before the picker opens.

The effect is easy to see with one input. Say the backup box shows D:\Work\Backup\ and that folder exists. Today SelectedPath is empty when ShowDialog runs, so the picker opens at its default root and the user has to expand D: and then Work to get near the old choice. With the new lines SelectedPath is D:\Work\Backup\ before ShowDialog, so the picker is asked to open on that folder and its neighbours are one click away.

The second handler's comment says that it follows the same flow as the backup browser, and its body bears that out: same picker, same existence test, same trailing backslash, with only the edit id and the item of Set being different. If I put the start folder into each copy I have two places to keep in step for a behaviour that has to match. So I turn the backup handler's body into a shared BrowseFolder that takes the edit id and the ItemId, and each handler becomes a single call to it.

I keep the handler names and signatures, because the Commanding events are presumably hooked to them elsewhere in the class. The ItemId members keep their positions too. That matters outside this class, since the program has a SaveOptionParameterSetConvert that takes this dialog together with a dialog set id and an engine set id, so the integer keys are probably relied on there. I only pass those members along and cast them to int where SetString is called, as the present lines do.

The start value comes from the edit and not from Set. The user may have typed something just before pressing browse, and what the box shows is what they expect the picker to follow. Whether the binding has already pushed typed text into Set at that moment is something I would have to check, and reading the widget avoids the question. The auto-save side gains the same way, since both go through one method.

Handing the raw text to SelectedPath would be the shortest solution, but it does little for a folder that has been deleted or renamed. The picker cannot select a folder that is not there, and the user would be back at the default root without a hint. Walking up to the nearest existing parent is a small loop and gives a useful position, so I put it in its own helper, GetStartFolder.

Take D:\Work\Old\ in the box, where Old has been removed and D:\Work remains. Directory.Exists is false for the full text, and GetDirectoryName first only drops the trailing backslash, giving D:\Work\Old. That is also missing, so the next turn gives D:\Work, which exists, and the picker is asked to open there. Under the present lines the same box opens the picker at the default root, exactly as an empty box would.

The loop has to end when nothing exists. For Z:\Save\ with no Z: drive, the steps are Z:\Save, then Z:\, and then GetDirectoryName returns null for the root. The condition stops on null or empty, and the null is turned into an empty string on return. An empty SelectedPath is what a fresh picker has anyway, so this case behaves as it does now.

Text that is not a full path needs care. Directory.Exists resolves a relative name against the working directory of the process, so a box holding just Backup might by accident match a folder the user has never heard of. I therefore return an empty string unless IsPathRooted is true. A path that still carries an unresolved token such as ${Temp} at its front is not rooted either, so it opens the picker at the default. I prefer that to resolving tokens here, because the request is about folders the box names plainly.

Since the user can type into the box, the text may also contain characters that a path cannot hold, or be very long. On the .NET Framework IsPathRooted and GetDirectoryName can throw ArgumentException for the first, and GetDirectoryName can throw PathTooLongException for the second. A browse button is the very thing a user presses to get out of a bad path, so it must not fail on one. I catch those two types and nothing broader, and fall back to the default start in both cases.

What happens after the picker closes stays as it is. On OK a folder that exists is written with a trailing backslash, one that does not exist is written as an empty string, and both the edit and Set receive the same value. On any other result neither is touched, and in particular the start folder is only given to the picker and never written to the box. One consequence deserves a mention: if the picker opens at a parent and the user presses OK at once, that parent becomes the path, which is the normal meaning of OK there.

If the edit is missing from the layout, the present handlers still show the picker and then drop the answer. I leave that alone. The lookup simply moves ahead of ShowDialog, the start folder is set only when the edit is found, and the later null check stays in place. I also leave the explicit Dispose at the end as it is, because a using block would reindent the whole method for no gain in what is asked here.

The one cost I see is the existence test on network paths. Directory.Exists on an unreachable share can take a while, and the loop may ask once per level. This happens only on a button press and paths are short, so I accept it instead of adding a background check. For the type names I write System.IO in full, as the existing Directory.Exists calls do, which avoids any clash with names from the widget namespaces.

A test can pin GetStartFolder down through temporary folders: an existing folder comes back unchanged, a missing child gives its parent, and an empty text, a bare name and a path on a missing drive all give an empty string. For the handlers, a check by hand should cover both buttons, with an existing folder, with a removed one and with Cancel, confirming that the box is unchanged in the last case. It should also confirm that the picker accepts a start path ending in a backslash, since that is the form these handlers store.

@@ -4,7 +4,8 @@
  * finds each widget by its string id, binds it to an integer item of Set and hooks the check boxes
  * and buttons. The check handlers enable or disable the widgets that depend on them, and they are
  * also called once at startup so the first state matches the bound values. The browse and default
- * buttons write a folder path into both the edit widget and Set.
+ * buttons write a folder path into both the edit widget and Set. The browse buttons open their
+ * picker at the folder already in the edit, or at its nearest parent that exists.
  */
 using System;
 using System.IO;
@@ -190,18 +191,32 @@
         }
 
         /// <summary>
-        /// Opens a folder picker; on OK the chosen folder becomes the backup path, on any other
-        /// result nothing changes, and the picker is disposed either way.
+        /// Lets the user pick the backup folder.
         /// </summary>
         private void BackupCopyBrowser_Commanding(object sender, EventArgs e)
         {
+            BrowseFolder("IDC_EDIT_BackupCopyPath", ItemId.IDC_EDIT_BackupCopyPath);
+        }
+
+        /// <summary>
+        /// Opens a folder picker for the path edit named by editId, starting at the folder the edit
+        /// already holds. On OK the chosen folder goes into the edit and into the given item of
+        /// Set, on any other result nothing changes, and the picker is disposed either way.
+        /// </summary>
+        private void BrowseFolder(string editId, ItemId item)
+        {
             FolderBrowserDialog fbDlg = new FolderBrowserDialog();
+
+            Edit editPath = Find(editId) as Edit;
+            if (editPath != null)
+            {
+                fbDlg.SelectedPath = GetStartFolder(editPath.Text);
+            }
 
             DialogResult result = fbDlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                Edit editBackupCopyPath = Find("IDC_EDIT_BackupCopyPath") as Edit;
-                if (editBackupCopyPath != null)
+                if (editPath != null)
                 {
                     String pathFolder = "";
 
@@ -222,12 +237,54 @@
 
                     // The widget and Set receive the same value, so an empty string is stored when
                     // the chosen folder did not exist.
-                    editBackupCopyPath.Text = pathFolder;
-                    Set.SetString((int)ItemId.IDC_EDIT_BackupCopyPath, pathFolder);
+                    editPath.Text = pathFolder;
+                    Set.SetString((int)item, pathFolder);
                 }
             }
 
             fbDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the folder a picker should open at for the given path: the path itself, or its
+        /// nearest parent that exists. Returns an empty string, which leaves the picker at its own
+        /// default, when the path is empty, not rooted or malformed, or when no parent exists.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A relative path would be looked up under the working directory of the process,
+                // which has nothing to do with what the edit shows.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName drops a trailing backslash first, then one level per turn, and
+                // returns null for a root.
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The edit holds free text, so it may contain characters a path cannot.
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -292,38 +349,11 @@
         }
 
         /// <summary>
-        /// Same flow as the backup browser, but it targets the auto-save path edit and its item in
-        /// Set.
+        /// Lets the user pick the auto-save folder.
         /// </summary>
         private void AutoSavePathBrowser_Commanding(object sender, EventArgs e)
         {
-            FolderBrowserDialog fbDlg = new FolderBrowserDialog();
-
-            DialogResult result = fbDlg.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                Edit editAutoSavePath = Find("IDC_EDIT_AutoSavePath") as Edit;
-                if (editAutoSavePath != null)
-                {
-                    String pathFolder = "";
-
-                    // 폴더가 존재하지 않을 경우 빈칸으로 표시
-                    if (System.IO.Directory.Exists(fbDlg.SelectedPath))
-                    {
-                        pathFolder = fbDlg.SelectedPath;
-                        // 폴더 경로 맨뒤에 '\' 붙여준다.
-                        if (pathFolder[pathFolder.Length - 1] != '\\')
-                        {
-                            pathFolder += '\\';
-                        }
-                    }
-
-                    editAutoSavePath.Text = pathFolder;
-                    Set.SetString((int)ItemId.IDC_EDIT_AutoSavePath, pathFolder);
-                }
-            }
-
-            fbDlg.Dispose();
+            BrowseFolder("IDC_EDIT_AutoSavePath", ItemId.IDC_EDIT_AutoSavePath);
         }
 
         private void AutoSaveBasisFile_Commanding(object sender, EventArgs e)
